Linking peers fails badly when the setup is wrong. If the other side lacks a listener, wiring and unwiring stop halfway and name only one missing notification. A peer refused for its attributes still keeps the half-built connector on its notify event. Such a peer also reports a single mistake at a time: a notification listened to twice gives a bare dictionary error, and a peer without dispatch attributes is told to add a listen attribute. A refused link should change nothing, and one plain exception should name every mistake correctly. Correct setups must behave as they do now.

The weakness sits in how PeerConnector fails. When a setup is correct, the class does its job: it reads attributes, stores a command per notification type and copies another connector's commands into its own dispatcher. When a setup is wrong, each step stops at the first problem it meets and leaves behind whatever it has already done. Missing attributes and listeners are ordinary slips while peers are being added, so this path deserves the same care as the good one.

WireDispatchesTo shows it most plainly. It walks dispatchedTypes from the end, looks up one command, registers it, and moves on. The lookup and the registration share a loop, so a missing listener is discovered only after the types behind it are registered. The comment above the method even admits that they stay registered.

Take a peer whose dispatchedTypes holds A, B and C in that order, and a passed connector that listens to A and C only. Today C is registered, then B throws, and A is never reached. The result is a dispatcher that answers C and ignores A, although the caller has been told that wiring failed. If the caller catches the exception, corrects the situation and wires again, C goes to Register a second time. What CommandDispatcher does with a repeated registration still has to be checked, but I do not want the outcome to depend on it.

With the lookup separated from the registration, the same input fills the commands for C and A, notes B as missing, and throws before Register is called at all. The message is still "sender X expected a listener for notification B", because a single missing type gives exactly the text it gives now. If A is missing as well, today's message names B alone and the developer learns about A on the next run. The new message ends in "B, A", in the order of the walk, so the type named first is the one that is named today.

UnwireDispatchesFrom has the same loop with Unregister in place of Register, and so the same fault in reverse: called with the wrong connector, it can remove some registrations and then throw. Both methods need the same answer to the same question, so one private method, ResolveListeners, gives it to both. It returns an array that is parallel to dispatchedTypes, and each caller keeps its backwards walk, which leaves the order of registration and removal alone.

I considered the alternative of keeping the single loop and undoing the registrations when a lookup fails. That needs a record of what has been done, and the undo could itself take away a registration made by an earlier wiring of the same command. Looking everything up first has no such trap, since a lookup changes nothing. It does not protect against Register itself throwing halfway; the guarantee is about missing listeners, and the comments say so.

One small case shapes ResolveListeners. Nothing stops a peer from carrying two CanDispatchAttributes for one type, because dispatchedTypes is a plain list. Such a peer is accepted today and I keep accepting it, as refusing it could break a peer that works. The type would then be missing twice, so I add its name only once. The sender is also touched only inside the loop or when something is missing, so a connector with nothing to dispatch makes no demand on its argument, just as now.

The constructor has its own leftover. It subscribes OnNotification to the peer's notify event and then calls RegisterAttributes, which may throw. The caller gets no connector, yet the peer still holds a reference to the half-built one and keeps calling it. Trying again with the same peer adds another handler each time.

The obvious cure is to subscribe after the attributes are read. I decide against it because RegisterAttributes calls CommandExecutedOnNotification on the peer, and a peer might raise notify from there. Today a handler is attached at that moment; with the order swapped there might be none, and a peer that raises its event unguarded would fail. Detaching in a catch block and rethrowing with a bare throw keeps the order for good peers and the exception for bad ones. It also covers an exception that comes out of CommandExecutedOnNotification itself.

RegisterAttributes then needs to report everything at once. Its listening half throws before the dispatching half is examined, so a peer that is both a listener and a dispatcher and carries no attributes hears only about listening. Its two halves share one flag that is reset between them, which is fragile to extend. I split them into RegisterListeners and RegisterDispatches, each adding its complaints to a common list, and throw once at the end with the complaints on separate lines. For that attribute-less peer, the present lines give one sentence and the new ones give two.

A duplicate CanListenAttribute is the worst message of the lot. The second listeners.Add throws the dictionary's own ArgumentException, which says nothing about the peer. It also asks the peer for a second command first, since the argument is evaluated before Add runs. Checking ContainsKey beforehand avoids that extra call and lets me name both the peer and the type. The exception becomes a plain System.Exception like the other setup errors here. Code that catches ArgumentException for this would notice, but that is improbable for a mistake in a class declaration.

The dispatching complaint also gives wrong advice: it says it does not know how to dispatch and then asks for a CanListenAttribute. Following it on a peer that only dispatches would change nothing. It now asks for a CanDispatchAttribute. The listening text stays as it is, character for character.

Tests should pin the failure states rather than only the exceptions. With A, B and C dispatched and B missing, wiring must throw and a later notification of C must not run the listener's command. With A and B both missing, the message must hold both names. After a good wiring, unwiring against a connector that lacks one type must throw and leave all the commands still answering.

For construction, a dispatcher peer without dispatch attributes should have no handler on notify after the exception, and the message should mention CanDispatchAttribute. A peer with two identical listen attributes should be named together with the type, and its CommandExecutedOnNotification should be called once for that type. A correct peer that both listens and dispatches should wire, receive and unwire exactly as before, which guards the path that matters most.

@@ -3,7 +3,8 @@
  * shared caches, and runs two injected commands, a network session filter and a frame countdown.
  * PeerConnector reads CanListen and CanDispatch attributes from a peer and stores a listener
  * command for each notification type. WireDispatchesTo copies another connector's listeners into
- * its own dispatcher, so the peer's notify events reach them. ConnectionSession tags itself with a
+ * its own dispatcher, so the peer's notify events reach them; if any listener is missing, none is
+ * copied. Wrong attributes on a peer are reported together. ConnectionSession tags itself with a
  * fresh GUID and forwards only a MaintenanceAck or a message whose last string equals that id,
  * then detaches its handlers. The commands need Inject to set their payload before Execute runs,
  * with their dependencies set through [Inject] properties.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Each peer gets its own connector; two connectors must be wired explicitly before one peer's
-/// notifications reach the other.
+/// notifications reach the other. A connector refused for wrong attributes does not stay attached to
+/// its peer, and a wiring refused for a missing listener changes no registration.
 /// </summary>
 internal sealed class PeerConnector
 {
@@ -35,97 +37,141 @@
 			(peer as IPeerDispatcher).notify += this.OnNotification;
 		}
 		
-		this.RegisterAttributes(peer);
+		try
+		{
+			this.RegisterAttributes(peer);
+		}
+		catch
+		{
+			// The caller never receives this connector, so the peer must not keep calling it.
+			if (peer is IPeerDispatcher)
+			{
+				(peer as IPeerDispatcher).notify -= this.OnNotification;
+			}
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// For each type this peer dispatches, looks up the passed connector's listener command and
-	/// registers it here. The list is walked from its end, so a missing listener throws after the
-	/// later types are already registered, and they stay registered.
+	/// registers it here. All commands are looked up before the first registration, so a missing
+	/// listener throws with nothing registered.
 	/// </summary>
 	internal void WireDispatchesTo(PeerConnector sender)
 	{
+		global::Svelto.Command.ICommand[] commands = this.ResolveListeners(sender);
 		for (int i = this.dispatchedTypes.Count - 1; i >= 0; i--)
 		{
-			global::System.Type notificationType = this.dispatchedTypes[i];
-			global::Svelto.Command.ICommand iCommand;
-			
-			if (sender.TryGetListener(notificationType, out iCommand))
-			{
-				this.dispatcher.Register<global::System.Type>(notificationType, iCommand);
-			}
-			else
-			{
-				throw new global::System.Exception("sender " + sender.name + " expected a listener for notification " + notificationType.ToString());
-			}
+			this.dispatcher.Register<global::System.Type>(this.dispatchedTypes[i], commands[i]);
 		}
 	}
 
 	/// <summary>
 	/// Uses the same lookup as WireDispatchesTo, so the same command instance is unregistered for
-	/// each type; a missing listener throws with earlier removals already done.
+	/// each type; a missing listener throws with every registration still in place.
 	/// </summary>
 	internal void UnwireDispatchesFrom(PeerConnector sender)
 	{
+		global::Svelto.Command.ICommand[] commands = this.ResolveListeners(sender);
 		for (int i = this.dispatchedTypes.Count - 1; i >= 0; i--)
 		{
-			global::System.Type notificationType = this.dispatchedTypes[i];
-			global::Svelto.Command.ICommand iCommand;
-			
-			if (sender.TryGetListener(notificationType, out iCommand))
-			{
-				this.dispatcher.Unregister<global::System.Type>(notificationType, iCommand);
-			}
-			else
-			{
-				throw new global::System.Exception("sender " + sender.name + " expected a listener for notification " + notificationType.ToString());
-			}
-		}
-	}
-
+			this.dispatcher.Unregister<global::System.Type>(this.dispatchedTypes[i], commands[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the listening and the dispatching side of the peer before complaining, so a single
+	/// exception carries every mistake, one per line.
+	/// </summary>
 	private void RegisterAttributes(IPeer peer)
 	{
-		bool flag = false;
+		global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
 		// Passing true includes attributes inherited from base classes of the peer type.
 		global::System.Attribute[] customAttributes = global::System.Attribute.GetCustomAttributes(peer.GetType(), true);
+		// A peer which is both listener and dispatcher must carry at least one attribute of each kind.
 		if (peer is IPeerListener)
 		{
-			for (int i = customAttributes.Length - 1; i >= 0; i--)
+			this.RegisterListeners(peer as IPeerListener, customAttributes, problems);
+		}
+		if (peer is IPeerDispatcher)
+		{
+			this.RegisterDispatches(peer as IPeerDispatcher, customAttributes, problems);
+		}
+		if (problems.Count > 0)
+		{
+			throw new global::System.Exception(string.Join(global::System.Environment.NewLine, problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Asks the peer for one command per listened type. A type named by a second CanListenAttribute
+	/// is a problem, because each type maps to exactly one command.
+	/// </summary>
+	private void RegisterListeners(IPeerListener listener, global::System.Attribute[] attributes, global::System.Collections.Generic.List<string> problems)
+	{
+		bool flag = false;
+		for (int i = attributes.Length - 1; i >= 0; i--)
+		{
+			CanListenAttribute attribute = attributes[i] as CanListenAttribute;
+			if (attribute == null)
 			{
-				global::System.Attribute attribute = customAttributes[i];
-				if (attribute is CanListenAttribute)
-				{
-					global::System.Type notificationType = (attribute as CanListenAttribute).notificationType;
-					// Dictionary.Add throws if two CanListenAttributes name the same notification
-					// type, so each type maps to exactly one command.
-					this.listeners.Add(notificationType, (peer as IPeerListener).CommandExecutedOnNotification(notificationType));
-					flag = true;
-				}
+				continue;
 			}
-			if (!flag)
+			flag = true;
+			global::System.Type notificationType = attribute.notificationType;
+			if (this.listeners.ContainsKey(notificationType))
 			{
-				throw new global::System.Exception("I don't know what to listen! " + peer.ToString() + "please add some CanListenAttribute, thanks!");
+				problems.Add(listener.ToString() + " has more than one CanListenAttribute for notification " + notificationType.ToString());
+				continue;
 			}
-		}
-		// Reset so that a peer which is both listener and dispatcher must also carry at least one
-		// dispatch attribute.
-		flag = false;
-		if (peer is IPeerDispatcher)
-		{
-			for (int j = customAttributes.Length - 1; j >= 0; j--)
+			this.listeners.Add(notificationType, listener.CommandExecutedOnNotification(notificationType));
+		}
+		if (!flag)
+		{
+			problems.Add("I don't know what to listen! " + listener.ToString() + "please add some CanListenAttribute, thanks!");
+		}
+	}
+
+	private void RegisterDispatches(IPeerDispatcher peerDispatcher, global::System.Attribute[] attributes, global::System.Collections.Generic.List<string> problems)
+	{
+		bool flag = false;
+		for (int i = attributes.Length - 1; i >= 0; i--)
+		{
+			CanDispatchAttribute attribute = attributes[i] as CanDispatchAttribute;
+			if (attribute != null)
 			{
-				global::System.Attribute attribute2 = customAttributes[j];
-				if (attribute2 is CanDispatchAttribute)
-				{
-					this.dispatchedTypes.Add((attribute2 as CanDispatchAttribute).notificationType);
-					flag = true;
-				}
+				this.dispatchedTypes.Add(attribute.notificationType);
+				flag = true;
 			}
-			if (!flag)
+		}
+		if (!flag)
+		{
+			problems.Add("I don't know how to dispatch! " + peerDispatcher.ToString() + "please add some CanDispatchAttribute, thanks!");
+		}
+	}
+
+	/// <summary>
+	/// Returns the passed connector's command for each dispatched type, at the same index as in
+	/// dispatchedTypes. Types without a listener are collected first, so one exception names them all.
+	/// </summary>
+	private global::Svelto.Command.ICommand[] ResolveListeners(PeerConnector sender)
+	{
+		global::Svelto.Command.ICommand[] commands = new global::Svelto.Command.ICommand[this.dispatchedTypes.Count];
+		global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+		for (int i = this.dispatchedTypes.Count - 1; i >= 0; i--)
+		{
+			global::System.Type notificationType = this.dispatchedTypes[i];
+			// A type can be dispatched by two attributes; its name is reported only once.
+			if (!sender.TryGetListener(notificationType, out commands[i]) && !missing.Contains(notificationType.ToString()))
 			{
-				throw new global::System.Exception("I don't know how to dispatch! " + peer.ToString() + "please add some CanListenAttribute, thanks!");
+				missing.Add(notificationType.ToString());
 			}
 		}
+		if (missing.Count > 0)
+		{
+			throw new global::System.Exception("sender " + sender.name + " expected a listener for notification " + string.Join(", ", missing.ToArray()));
+		}
+		return commands;
 	}
 
 	private bool TryGetListener(global::System.Type ntType, out ICommand listenerCommand)
